Every harvester reports the same occupant size of one slot, so a designer cannot set up a large worker that crowds a resource node more than a small one does. Let harvester data say that a unit takes up more than one slot. Harvesters whose data says nothing about it must go on counting as exactly one, so existing content keeps its balance.

The size a harvester reports through `IOccupantAttributes.Size` is the constant `kHarvesterOccupantSize`, which is 1. The getter returns it directly, so nothing in the data can influence it, and the property is explicitly implemented and marked `JsonIgnore`, so it cannot be loaded either. The comment on the constant spells out the consequence: a node whose `MaxNumberOfHarvesters` is 3 reports 3 and each harvester reports 1. A hulking harvester and a light one therefore weigh the same, and a designer's only lever is the node's own limit, which applies to every unit alike.

The obvious shape is a plain occupant size with a default of 1. I prefer to store the extra size instead and keep the constant as the base. With a total, an element whose data lacks the field only reports 1 if the default survives every way the object gets built; anything that leaves the field at zero would turn the harvester into an occupant that takes no room. With an extra amount, zero is both the natural value of an unset `int` and the correct meaning, so existing data needs no migration. The cost is that a designer has to think in terms of "one plus", which the property description can state outright.

Concretely, a harvester with nothing set reports 1 today and still reports 1, since the sum is 1 + 0. A heavy harvester that should take two slots has no way to say so now and reports 1; with an additional size of 1 it reports 2. On a node reporting 3, that should leave room for one ordinary harvester beside it rather than two. This assumes the occupancy code sums `Size` rather than counting units, which is probably so given that the interface exposes a size, but it still has to be checked.

A negative amount would shrink the result: -1 would give 0. I declare a minimum of 0 through `ValueRange`, so the permitted range starts at the present behaviour. The getter does plain addition and does not clamp, so enforcement rests on whatever reads that attribute. A size larger than a node's capacity is legal data and probably means the unit cannot use that node at all; that is a content decision, not something to correct here. The new property is public and has no `JsonIgnore`, so it will probably appear in written data as well as being read.

Two comments become false and have to follow: the header, which speaks of a fixed size, and the one on the constant, which says every harvester fills exactly one slot. `OccupantSuid` is unaffected. A test should pin down that a fresh `HarvesterAttributes`, cast to `IOccupantAttributes`, has size 1, that an additional size of 1 gives 2, and that loading data without the new key still gives 1.

@@ -3,8 +3,8 @@
  * drop-off durations, the inventories it can carry, and actions fired by events.
  * HarvesterTriggerData pairs an optional inventory match with a required action.
  * HarvesterSimEventTrigger groups those pairs under one HarvesterTriggerEventID inside
- * EventTriggers. The class also reports itself as an occupant of fixed size with its own Suid,
- * matching the occupant interface the garrison types use.
+ * EventTriggers. The class also reports itself as an occupant with its own Suid, one slot in size
+ * plus any additional size set in data, matching the occupant interface the garrison types use.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -21,8 +21,9 @@
     public sealed class HarvesterAttributes : EntityBlueprintElement, IPostProcessed, IOccupantAttributes
     {
         /// <summary>
-        /// Every harvester fills exactly one slot; for a node whose MaxNumberOfHarvesters is 3, the
-        /// node reports 3 and each harvester reports 1.
+        /// The slot every harvester fills before AdditionalOccupantSize is added; for a node whose
+        /// MaxNumberOfHarvesters is 3, the node reports 3 and a harvester with no additional size
+        /// reports 1.
         /// </summary>
         private const int kHarvesterOccupantSize = 1;
 
@@ -96,10 +97,24 @@
         {
         }
 
+        /// <summary>
+        /// Stored as an extra on top of kHarvesterOccupantSize rather than as a total, so data that
+        /// does not set it reads as zero and the harvester still fills one slot.
+        /// </summary>
+        int m_AdditionalOccupantSize;
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Additional Occupant Size", "Harvesting", 
+            "How many slots the harvester takes up on a resource node in addition to the one every harvester fills. Leave at 0 for a regular harvester.")]
+        public int AdditionalOccupantSize
+        {
+            get { return m_AdditionalOccupantSize; }
+            set { m_AdditionalOccupantSize = value; }
+        }
+
         // IOccupantAttribute
         [JsonIgnore]
         [PropertyMetadata(false,"", "","")]
-        int IOccupantAttributes.Size {get { return kHarvesterOccupantSize;} }
+        int IOccupantAttributes.Size {get { return kHarvesterOccupantSize + m_AdditionalOccupantSize;} }
         /// <summary>
         /// Returns the element's own Suid, the same way GarrisonOccupantAttributes reports itself.
         /// </summary>
